The new-game logistics button works, but its placement code is hard to follow and easy to break. Place mixes the caption refresh with two different layout routines in one long method. The font size, gaps, button size, caption text and the child and button names sit as bare literals, and the font size appears in two places. The two layout routines also handle reparenting differently: one checks the parent first, the other reparents every frame. I want the placement logic split into clear parts that read the same way, with every tuning value stated once, and no change to where the button ends up.

Today Place runs every frame while the galaxy-selection window is active. First it resets the caption text and calls L10n.ConfigureMenuText with the start button's font and a size of 18. Then it branches. If a child named "astral-difficulty" was found, it copies that child's anchors, pivot, size, scale and rotation and puts the button 8 units below it. Otherwise it parents the button beside the seed input, with a fixed 280 by 44 size, 24 units to the right. The anchor branch ends with an early return, so the seed branch is simply whatever follows it. All of this sits in one method of about twenty dense lines.

The numbers spread well beyond Place. The caption size 18 is written once when Open builds the Text and again in Place, so the two can drift apart. The gap of 8, the offset of 24 and the 280 by 44 size appear only as inline literals. "astral-difficulty" lives inside a lambda in Configure, and the button's object name sits inside the GameObject constructor call. To retune the button, someone has to hunt through three methods.

The two branches also reparent differently. The anchor branch only calls SetParent when rect.parent differs from anchor.parent. The seed branch calls rect.SetParent(seed.parent, false) unconditionally on every frame. Nothing explains the difference, and it looks like an oversight rather than a choice.

My plan is to name the tuning values once at the top of the class. Those are the button name, the anchor child's name, the caption key, the caption font size, the anchor gap, the seed gap and the seed-side button size. Open and Configure then refer to these names instead of literals. The values stay exactly as they are, so the object name, the caption key passed to L10n.Text and the child lookup all see identical strings. I am not tempted to drop the font and size set in Open just because Place sets them again right away. ConfigureMenuText probably sets both, but that still has to be checked, and the Text should be sane even before the first Place. Sharing the constant removes the risk of drift without relying on that guess.

Place itself becomes a short dispatcher. It keeps the guard on rect and window, refreshes the caption through a small RefreshCaption method, and then calls either PlaceBelowAnchor or PlaceBesideSeed. The two layout methods keep their existing comments, which stay true because the constants carry the same 8 and 24. A MoveUnder helper holds the "reparent only when the parent differs" check, and both layout paths use it. I prefer this to keeping the early return and only extracting the seed path, because the symmetry is the point: each layout method reads as reparent, copy or set the layout, then position.

The only behavioural nuance is in the seed path. It now skips SetParent when the button already sits under the seed's parent. With worldPositionStays false and the same parent, that call kept the local values anyway, and the seed path then rewrites anchorMin, anchorMax, pivot, sizeDelta and the world position straight afterwards. So the final layout is the same. Skipping the call only avoids pointless per-frame work on the hierarchy. The first Place, called from Configure during Open, still moves the button from the start button's parent to the seed's parent, because the parents differ there.

Two examples show that nothing moves. Take an anchor with anchoredPosition (0, -120) and a rect height of 40. The old code gives (0, -120) plus (0, -40 - 8), which is (0, -168). The new PlaceBelowAnchor computes -anchor.rect.height - AnchorGap, again (0, -168), with the same copied anchors, pivot and size. Now take a layout without the anchor child, where the seed rect has xMax 150 and center.y 0. Both versions transform the local point (174, 0, 0) through the seed and assign it as the button's world position, with pivot (0, 0.5) and size 280 by 44.

The edge cases carry over unchanged. When seedInput's transform is not a RectTransform, PlaceBesideSeed returns early and leaves the button where it is, as before. When Configure has not run, rect is null and Place still does nothing, and the caption is never touched. LateUpdate, Configure's search and Open's reuse of an existing instance stay as they are. Install and the Harmony patch targets are untouched, so the plugin's call to LogisticsMenu.Install behaves as it does now. No other file needs to change, because every new member is private to the class.

A test should pin down a few things. After opening the window with an "astral-difficulty" child, the button should sit under that child's parent with the expected anchoredPosition. Without that child, the button should be under the seed's parent with sizeDelta (280, 44) and left-middle pivot. Reopening the window should still leave a single LogisticsMenu under it. Running several frames on the seed path should not change the button's sibling index or its position. The caption should read the localised key, with font size 18, after the first Place.

@@ -19,6 +19,11 @@
         UIGalaxySelect window;
         RectTransform anchor, rect;
         Text caption;
+        const string ButtonName = "utilities-logistics-new-game", AnchorName = "astral-difficulty", CaptionKey = "Essentials · Logistics";
+        const int CaptionFontSize = 18;
+        // Vertical gap below the difficulty control and horizontal gap right of the seed field.
+        const float AnchorGap = 8f, SeedGap = 24f;
+        static readonly Vector2 SeedButtonSize = new Vector2(280f, 44f);
         internal static void Install(Harmony h)
         {
             // Priority.Last together with the after list orders this postfix behind other
@@ -32,12 +37,12 @@
             // while hidden, so reopening only reconfigures it instead of adding a second one.
             var instance = __instance.GetComponentsInChildren<LogisticsMenu>(true).FirstOrDefault();
             if (instance != null) { instance.Configure(__instance); return; }
-            var go = new GameObject("utilities-logistics-new-game", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LogisticsMenu));
+            var go = new GameObject(ButtonName, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LogisticsMenu));
             // This starts under the start button's parent; Place may move it to another parent.
             go.transform.SetParent(__instance.startButtonRect.parent, false);
             go.GetComponent<Image>().color = new Color(.13f, .38f, .49f, .98f);
             var child = new GameObject("caption", typeof(RectTransform), typeof(Text)); child.transform.SetParent(go.transform, false);
-            var text = child.GetComponent<Text>(); text.font = __instance.startButtonText.font; text.fontSize = 18; text.alignment = TextAnchor.MiddleCenter; text.color = Color.white; text.raycastTarget = false;
+            var text = child.GetComponent<Text>(); text.font = __instance.startButtonText.font; text.fontSize = CaptionFontSize; text.alignment = TextAnchor.MiddleCenter; text.color = Color.white; text.raycastTarget = false;
             // Zero offsets with full anchors stretch the caption over the whole button.
             text.rectTransform.anchorMin = Vector2.zero; text.rectTransform.anchorMax = Vector2.one; text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
             // With no plugin instance, the click does nothing.
@@ -50,7 +55,7 @@
             window = owner; rect = GetComponent<RectTransform>(); caption = GetComponentInChildren<Text>();
             // This stays null when no child has that name, and Place then uses the seed-input
             // layout.
-            anchor = owner.GetComponentsInChildren<RectTransform>(true).FirstOrDefault(t => t.name == "astral-difficulty");
+            anchor = owner.GetComponentsInChildren<RectTransform>(true).FirstOrDefault(t => t.name == AnchorName);
             Place();
         }
         /// <summary>
@@ -62,26 +67,35 @@
         {
             // rect is set only by Configure, so Place does nothing before the first Configure.
             if (rect == null || window == null) return;
-            caption.text = L10n.Text("Essentials · Logistics");
-            L10n.ConfigureMenuText(caption, window.startButtonText.font, 18);
-            if (anchor != null)
-            {
-                // Directly below the difficulty control.
-                if (rect.parent != anchor.parent) rect.SetParent(anchor.parent, false);
-                rect.anchorMin = anchor.anchorMin; rect.anchorMax = anchor.anchorMax; rect.pivot = anchor.pivot;
-                rect.sizeDelta = anchor.sizeDelta; rect.localScale = anchor.localScale; rect.localRotation = anchor.localRotation;
-                // With the same anchors, pivot and size as the anchor, this leaves an 8-unit gap;
-                // for example, an anchor 40 high puts the button 48 units lower.
-                rect.anchoredPosition = anchor.anchoredPosition + new Vector2(0f, -anchor.rect.height - 8f);
-                return;
-            }
+            RefreshCaption();
+            if (anchor != null) PlaceBelowAnchor(); else PlaceBesideSeed();
+        }
+        void RefreshCaption()
+        {
+            caption.text = L10n.Text(CaptionKey);
+            L10n.ConfigureMenuText(caption, window.startButtonText.font, CaptionFontSize);
+        }
+        // Both layouts reparent only when the parent differs, since Place runs every frame.
+        void MoveUnder(Transform parent) { if (rect.parent != parent) rect.SetParent(parent, false); }
+        void PlaceBelowAnchor()
+        {
+            // Directly below the difficulty control.
+            MoveUnder(anchor.parent);
+            rect.anchorMin = anchor.anchorMin; rect.anchorMax = anchor.anchorMax; rect.pivot = anchor.pivot;
+            rect.sizeDelta = anchor.sizeDelta; rect.localScale = anchor.localScale; rect.localRotation = anchor.localRotation;
+            // With the same anchors, pivot and size as the anchor, this leaves an 8-unit gap;
+            // for example, an anchor 40 high puts the button 48 units lower.
+            rect.anchoredPosition = anchor.anchoredPosition + new Vector2(0f, -anchor.rect.height - AnchorGap);
+        }
+        void PlaceBesideSeed()
+        {
             // The as cast gives null when the seed input has no RectTransform, and the button is
             // then left where it is.
             var seed = window.seedInput.transform as RectTransform; if (seed == null) return;
-            rect.SetParent(seed.parent, false); rect.anchorMin = rect.anchorMax = seed.anchorMin; rect.pivot = new Vector2(0f, 0.5f); rect.sizeDelta = new Vector2(280f, 44f);
+            MoveUnder(seed.parent); rect.anchorMin = rect.anchorMax = seed.anchorMin; rect.pivot = new Vector2(0f, 0.5f); rect.sizeDelta = SeedButtonSize;
             // The pivot is at the left-middle, so the button's left edge sits 24 units right of
             // the seed field and is centred on it vertically.
-            rect.position = seed.TransformPoint(new Vector3(seed.rect.xMax + 24f, seed.rect.center.y, 0f));
+            rect.position = seed.TransformPoint(new Vector3(seed.rect.xMax + SeedGap, seed.rect.center.y, 0f));
         }
     }
 }
